The window's navigation builds its radio buttons in two places: the section bar and the page bar. Each place repeats the same steps. It creates the button, applies a style from resources, attaches a Checked handler, and makes that handler skip Navigate while the bars are being synced. If one copy changes and the other does not, the recursion guard could drift between the bars, or the buttons could stop matching.

I want one shared way to build a navigation button. Navigation must behave exactly as it does now:
- Section buttons still reopen the page last visited in their section.
- Page buttons still open their own tab.
- Syncing in code must never cause a button to navigate again.

Today BuildNavigation makes one RadioButton per section. It sets Content to the section title, GroupName to "Sections" and Style to the "SectionNavButton" resource. It then attaches a Checked handler. Unless _syncingNavigation is set, that handler calls Navigate with the page remembered in _lastPageInSection, or with the section's first page. SyncNavigation does almost the same for each page of the current section. It sets Content to the page title, GroupName to "Pages", Tag to the tab and Style to "PageNavButton". Its Checked handler also checks _syncingNavigation before calling Navigate(page.Tab).

Apart from the title and the Tag that only the page block sets, only three things differ between the two blocks: the group name, the style key and which tab to open. The rest is copied, and the copied part matters most. The _syncingNavigation check is what stops SyncNavigation from recursing. SyncNavigation sets IsChecked on both kinds of button. Without the check, every programmatic check would call Navigate, and Navigate ends in SyncNavigation again. If a later change to one bar drops or alters the guard, the loop comes back for that bar only, and nothing in the code links the two copies.

I plan a private helper that takes the title, the group name, the style resource key and a callback that returns the target tab. It builds the RadioButton with the same three properties as today and attaches the guarded Checked handler. The guard and its explanation then exist in one place.

The target has to be a callback rather than a TabItem. For a section button, the page to open depends on _lastPageInSection when the button is clicked, not when it is built. If I passed a tab value, every section button would be stuck on the first page of its section. The section's "return to the last page" behaviour would quietly disappear.

For example, the user is on the FTP page under the settings section and then clicks the backup section, then the settings button again. Today the settings handler runs TryGetValue on _lastPageInSection, finds FtpTab and navigates there. With the callback, the same lookup runs at the same moment and also gives FtpTab. A page button's callback simply returns its page.Tab, which the lambda captures from the foreach variable just as the current handler does. In C# each iteration gets its own variable, so each button still opens its own tab.

I also considered a helper that returns a fully wired button including the Tag, with the tag passed in. Only page buttons use Tag, though. SyncNavigation reads it to decide which page button to check. Passing null for sections would add a parameter that means nothing there. So for page buttons I set Tag after the helper returns. The only change is the order of property assignment during construction. That is harmless here because nothing reads Tag until the button sits in PageNavPanel and the IsChecked loop runs.

The guard comment that stood inside the section block in BuildNavigation moves into the helper, since that is where the check will live. The section loop keeps a short comment saying it reopens the last page of the section. The comment in SyncNavigation about Checked events not calling Navigate again stays true: the check it describes is unchanged, it just lives in the helper.

Nothing outside the navigation code is affected. The constructor still calls BuildNavigation with no arguments, and Navigate and SyncNavigation keep their signatures. The helper needs Func<TabItem>. Func comes from the System namespace, and the file already uses Exception, DateTime and TimeSpan without an explicit using, so no new import is needed.

Edge cases:
- A one-page section such as restore or license still gets a page bar with a single button. That bar is hidden, because the Visibility line after the page loop is untouched.
- Clicking a section button whose section is already current raises no Checked event, because SyncNavigation has already checked that button, so it leads to no Navigate, as before. Navigate still syncs directly when it is asked for the tab that is already selected, as before.
- FindResource still runs once per button with the same keys. A missing style would still throw at the same point.

A test should pin down four things:
- After navigating to a non-first page in a section, leaving and checking that section's button returns to that page.
- Checking a page button selects its tab.
- Calling SyncNavigation changes the selected tab only as the sync itself requires and never fires Navigate from the programmatic checks.
- Exactly the page button whose Tag equals the selected tab ends up checked.

@@ -672,21 +672,10 @@
         SectionNavPanel.Children.Clear();
         foreach (var section in _sections)
         {
-            var button = new RadioButton
-            {
-                Content = section.Title,
-                GroupName = "Sections",
-                Style = (Style)FindResource("SectionNavButton")
-            };
-            // A section button goes back to the page last shown in that section; the guard ignores
-            // Checked events raised while SyncNavigation sets buttons in code.
-            button.Checked += (_, _) =>
-            {
-                if (!_syncingNavigation)
-                {
-                    Navigate(_lastPageInSection.TryGetValue(section, out var page) ? page : section.Pages[0].Tab);
-                }
-            };
+            // A section button goes back to the page last shown in that section; the target is
+            // looked up at click time, so pages visited later are taken into account.
+            var button = CreateNavButton(section.Title, "Sections", "SectionNavButton",
+                () => _lastPageInSection.TryGetValue(section, out var page) ? page : section.Pages[0].Tab);
             _sectionButtons[section] = button;
             SectionNavPanel.Children.Add(button);
         }
@@ -701,6 +690,30 @@
             }
         };
         Navigate(DashboardTab);
+    }
+
+    /// <summary>
+    /// Builds one navigation radio button whose Checked event opens the tab the callback returns
+    /// at that moment.
+    /// </summary>
+    private RadioButton CreateNavButton(string title, string groupName, string styleKey, Func<TabItem> target)
+    {
+        var button = new RadioButton
+        {
+            Content = title,
+            GroupName = groupName,
+            Style = (Style)FindResource(styleKey)
+        };
+        // The guard ignores Checked events raised while SyncNavigation sets buttons in code, so
+        // they never call Navigate again and loop back into the sync.
+        button.Checked += (_, _) =>
+        {
+            if (!_syncingNavigation)
+            {
+                Navigate(target());
+            }
+        };
+        return button;
     }
 
     private void Navigate(TabItem tab)
@@ -748,20 +761,8 @@
                 PageNavPanel.Children.Clear();
                 foreach (var page in section.Pages)
                 {
-                    var button = new RadioButton
-                    {
-                        Content = page.Title,
-                        GroupName = "Pages",
-                        Tag = page.Tab,
-                        Style = (Style)FindResource("PageNavButton")
-                    };
-                    button.Checked += (_, _) =>
-                    {
-                        if (!_syncingNavigation)
-                        {
-                            Navigate(page.Tab);
-                        }
-                    };
+                    var button = CreateNavButton(page.Title, "Pages", "PageNavButton", () => page.Tab);
+                    button.Tag = page.Tab;
                     PageNavPanel.Children.Add(button);
                 }
                 // The page bar is hidden for single-page sections, where it would offer only one
